When a test builds a single boleto row from only a code, every identifier it leaves out belongs to row 201. Rows for codes 204 and 205 therefore share one nosso número, control number, document, invoice number, linha digitável and receivable entry, and a migration test that matches on any of them cannot tell the rows apart. Identifiers that are left out should belong to the row's own code, and the invoice number should agree with the row's document. Code 201 on its own must give what it gives today, and explicitly passed identifiers must be kept.

The one-row factory requires only codigo and gives everything else a default. That suits flags, partner and amounts, because many boletos can share them. It does not suit the fields that say which boleto this is. nossoNumero defaults to "10001", numeroControle to "CTRL-201", documentoId to 501, serialNf to "NF-501", linhaDigitavel to "00190000001" and contaReceberId to 701, and all six are the identifiers of row 201.

The cause is that a parameter default is a compile-time constant, so it cannot depend on another argument. With code 204 and nothing else, the row says 204 in Code and 201 everywhere an identifier appears: nosso número "10001", control number "CTRL-201", document 501, receivable 701. With code 205 the same six values come back. Two rows meant to be different boletos differ only in their code.

That matters in a migration test because the likely mistakes are about matching: picking the wrong row, treating a row as already migrated, or linking it to the wrong document. If the rows share their identifiers, a lookup by nosso número or control number can hit either one, and a test may pass or fail for a reason unrelated to the code under test. How the migration matches rows still has to be checked, but the data should not hide the difference whichever field it uses.

The file already deals with the same language limit for dates: they are nullable, and null means that the factory picks a value. I use that convention for the six identifiers. They become nullable with a null default and are filled in before the dictionary is built. Parameter names and order stay as they are, and an int argument converts implicitly to int?, so existing calls keep compiling, positional or named. Making the six parameters required would also remove the collision, but it would break every short call and lose the point of a factory that needs just a code.

For the values themselves I continue the numbering that row 201 already sets. Its nosso número is its code plus 9800, its document is its code plus 300 and its receivable is its code plus 500, while the control number carries the code directly. Keeping those offsets means code 201 still yields "10001", "CTRL-201", 501, "NF-501", "00190000001" and 701. Code 204 yields "10004", "CTRL-204", 504, "NF-504", "00190000004" and 704. A random or counter-based value would also be unique, but it would make the result depend on call order, and these factories are meant to be pure.

The invoice number needs a separate decision. Deriving it from the code looks natural until a test builds two installments of one document. With code 204, documentoId 501 and parcelaId 2, a code-based rule would give "NF-504" for a document whose first installment says "NF-501". Deriving it from the document gives "NF-501" for both. It also means that passing only documentoId 900 now gives "NF-900", where today it gives "NF-501". That is a visible change, even for code 201, and it is the consistent answer.

The linha digitável is "0019" followed by seven digits, and the last seven count from 1 at code 201. Simply subtracting 200 would put a minus sign inside the digits for any code below 200. I take a remainder over ten million instead, so code 201 ends in 0000001 and code 1 ends in 9999801. Small codes stay numeric, and two codes repeat only if they lie ten million apart, which no fixture should approach.

Types need care, since the rows hold boxed values and a reader may cast them. A nullable int that has a value boxes as a plain int, so documentoId and contaReceberId still arrive as int. The comment above the dictionary says that values keep the type they were passed with, which is no longer exact for these two, so I reword it. The nullable strings assume that nullable reference types are enabled in the project, which is probably so; otherwise the annotations only produce warnings.

One corner changes meaning: an explicit null for one of the string identifiers is stored as null today and will be filled in from now on. The present signature declares those strings as non-nullable, so I don't treat that as a supported call. Any test that builds another code and then expects "10001" or 501 without passing it will also see a different value, which is the purpose of the change.

The documentation has to follow. The text on ObterBoletosParaTeste compares row 201 with the parameter defaults, which are now null for six fields, so it should speak of what an omitted argument takes for code 201. I leave the explicit identifiers in the three fixed rows, because literals there are easy to compare with expected results. A useful test would pin code 201 against the first fixed row, codes 204 and 205 for distinct identifiers, a shared document for a shared invoice number, and code 1 for an all-digit line.

@@ -1,9 +1,10 @@
 /*
  * Builds raw boleto rows for the B1Bank migration tests as dictionaries that map field names to
  * boxed values, so rows can be written out without a mapped entity type. ObterBoletoB1Bank
- * assembles one row from defaulted parameters. ObterBoletosParaTeste calls it three times to
- * produce a fixed set with codes 201, 202 and 203. Each call builds new instances, so a caller may
- * change the list or a returned dictionary without affecting later calls.
+ * assembles one row from defaulted parameters, and the identifiers left out are derived from the
+ * code, so rows with different codes do not share them. ObterBoletosParaTeste calls it three times
+ * to produce a fixed set with codes 201, 202 and 203. Each call builds new instances, so a caller
+ * may change the list or a returned dictionary without affecting later calls.
  */
 namespace TortaRia.Infra.Bd.Teste.Repositorios.CobrancasBancarias.ProcessosDeMigracao.B1Bank;
 
@@ -17,7 +18,11 @@
     /// flag defaults to N except gerado, which defaults to Y, so a call with just a code yields a
     /// row with only that flag on. The three dates are nullable because a DateTime parameter
     /// default must be a compile-time constant. A null date is replaced by a fixed date when the
-    /// dictionary is built.
+    /// dictionary is built. The identifiers nossoNumero, numeroControle, documentoId, serialNf,
+    /// linhaDigitavel and contaReceberId are nullable for a similar reason: a constant default
+    /// would give every row the identifiers of row 201. A null serialNf is taken from the document,
+    /// and the other null identifiers are taken from codigo. An identifier that is passed is kept
+    /// as it is.
     /// </summary>
     public static Dictionary<string, object> ObterBoletoB1Bank(
         int codigo,
@@ -30,11 +35,11 @@
         string baixaManual = "N",
         string liquidacaoCartorio = "N",
         string descontado = "N",
-        string nossoNumero = "10001",
-        string numeroControle = "CTRL-201",
+        string? nossoNumero = null,
+        string? numeroControle = null,
         string tipoDocumento = "13",
-        int documentoId = 501,
-        string serialNf = "NF-501",
+        int? documentoId = null,
+        string? serialNf = null,
         string parceiroCodigo = "C0001",
         string parceiroNome = "Cliente Um",
         string codCarteira = "CARTEIRA-1",
@@ -46,19 +51,39 @@
         decimal valorDesconto = 5m,
         decimal impostoRetido = 2m,
         decimal valorTotal = 152.50m,
-        string linhaDigitavel = "00190000001",
+        string? linhaDigitavel = null,
         string observacao = "Boleto para migrar",
-        int contaReceberId = 701,
+        int? contaReceberId = null,
         string agrupado = "N",
         DateTime? dataGeracao = null,
         string especieCod = "DM",
         string especie = "Duplicata mercantil"
     )
     {
+        // Distance between a code and each numeric identifier, as in rows 201, 202 and 203. Any
+        // other code continues the same numbering.
+        const int diferencaNossoNumero = 9800;
+        const int diferencaDocumento = 300;
+        const int diferencaContaReceber = 500;
+
+        nossoNumero ??= $"{codigo + diferencaNossoNumero}";
+        numeroControle ??= $"CTRL-{codigo}";
+        documentoId ??= codigo + diferencaDocumento;
+        contaReceberId ??= codigo + diferencaContaReceber;
+
+        // The invoice follows the document and not the code, because two installments of one
+        // document share one invoice.
+        serialNf ??= $"NF-{documentoId}";
+
+        // The last seven digits count from 1 at code 201. The remainder keeps a minus sign out of
+        // the line for codes below 200.
+        linhaDigitavel ??= $"0019{(codigo + 9_999_800) % 10_000_000:D7}";
+
         // Each key names a field of the row and takes one parameter. Keys such as U_IdEmp and
         // U_Demo receive numeroControle and observacao, so renaming a parameter does not rename
-        // its key. Values keep the type they were passed with: documentoId, filialId, parcelaId
-        // and contaReceberId stay int, amounts stay decimal and dates stay DateTime.
+        // its key. Values are boxed as plain types: documentoId, filialId, parcelaId and
+        // contaReceberId as int, even where the parameter is nullable, amounts as decimal and
+        // dates as DateTime.
         return new Dictionary<string, object>
         {
             ["Code"] = codigo,
@@ -99,8 +124,9 @@
 
     /// <summary>
     /// Returns three rows that differ in code, document, partner, wallet, branch, dates and
-    /// amounts. Row 201 passes the same values as the parameter defaults, so it equals
-    /// ObterBoletoB1Bank(201). Row 202 is the only one with enviado set to Y, and row 203 is the
+    /// amounts. Row 201 passes the same values that omitted arguments take for code 201, so it
+    /// equals ObterBoletoB1Bank(201). Rows 202 and 203 spell out the identifiers that their codes
+    /// would give anyway. Row 202 is the only one with enviado set to Y, and row 203 is the
     /// only one using installment 2. The expression-bodied member evaluates its collection
     /// expression on every access, so each call returns a fresh list.
     /// </summary>
